The Selmetra detector only ever talks to a port at 19200 baud. The port-setting hooks it overrides allow several settings per port, but it offers exactly one, and the rate is written into the settings string. A device whose serial interface is set to another rate is never found, and there is no way to say which rates to try. Callers should be able to give a list of baud rates to try in order on each port, and afterwards learn which rate the detected device answered at. With no list given, detection must behave exactly as it does today.

Today the detector offers its base class a single port setting. NumPortSettings returns 1, and its comment says that only index 0 exists and that SetPortSettings and HandlePortSettingsOnDevice do nothing for it. Both bodies are indeed empty. PortSettings builds the connection string by appending the fixed literal ":19200,n,8,1" to the port name. The baud rate is the only part that could vary between installations, and it is hard-coded in a place that ignores which setting is selected.

The cause is easy to see. The base class already has the machinery for trying several settings, which is the whole point of a count plus an index-based selector, but this subclass uses that machinery in its most degenerate form. A device configured for any other rate would never answer Detect, so every port would fail and the no-device outcome would fire, either as MM_NO_DEVICE_DETECTED or as SYS_ERROR when NextDetector is set.

Since the hooks exist, the natural fix is to fill them in rather than invent a parallel mechanism. I give the class an array of baud rates and offer one port setting per entry. NumPortSettings returns the array length. SetPortSettings(idx) stores baudRates[idx] in a field holding the current rate, and PortSettings formats that field into the string instead of the literal. The base class probably calls SetPortSettings for an index before it asks for PortSettings and runs DetectDevice on that setting. That ordering still has to be checked against the base, but it is the only reading under which the existing pair of hooks makes sense.

I could have taken the rate as a constructor argument or through a new constructor overload. A single rate would not solve the problem, though, because the point is to find a device whose rate is unknown. The constructor is also part of how the subsystem builds detectors today, so I leave its signature alone. Instead a public BaudRates property carries the list. The default is a static array holding just 19200, so a detector whose caller never touches the property offers one setting and produces the same string as before.

Some examples. For "COM3" with the default list, NumPortSettings returns 1, SetPortSettings(0) selects 19200, and PortSettings gives "COM3:19200,n,8,1", the same as the current literal. If a caller sets BaudRates to 19200 and 9600, NumPortSettings returns 2. After SetPortSettings(1), PortSettings("COM3") gives "COM3:9600,n,8,1", where today it would still give "COM3:19200,n,8,1" whatever setting was selected. The rate is formatted with the invariant culture so that no regional setting can put separators or other digits into the string.

The property setter validates its input, because a bad list would otherwise fail deep inside detection. A null value goes through Assert.NotNull, the same way the constructor checks controlCenter. An empty array would make NumPortSettings return 0, and the base would then probably try no setting at all and report no device on every port for a reason nobody would guess, so I reject it with an ArgumentException. A zero or negative rate is meaningless on a serial line and gets an ArgumentOutOfRangeException. I use fully qualified System exception names because the file already writes System.Array in that style, and this way no new using is needed.

The setter stores a clone and the getter returns a clone. Otherwise a caller could mutate the array between NumPortSettings and SetPortSettings and change the rates under the base's loop. For the same reason the summary says to set the list before detection starts. The setter also resets the current rate to the first entry, so PortSettings never formats a rate that is no longer in the list, even if the base were to ask for it before selecting a setting.

SetPortSettings gains a range check on idx. Today the method ignores its argument entirely. After the change it indexes the array, and an out-of-range index would otherwise surface as a bare IndexOutOfRangeException. I throw ArgumentOutOfRangeException naming idx instead. The base should only ever pass indices below NumPortSettings, so this is a guard against a broken caller and not a change in behaviour for a correct one.

The second half of the feature is telling the caller which rate worked. Once several rates are tried, the application will probably want to open the device at the rate that answered. I record it in two steps. DetectDevice copies the current rate into a private respondingBaudRate field inside the branch where selmetraDevice.Detect() returned true, right after DetectCapabilities. The public DetectedBaudRate is then published only in OnDeviceDetected, just before the MM_DEVICE_DETECTED event is triggered, so handlers of that event can already read it.

I do it in two steps because a successful Detect is not yet a valid detection. ValidDevice may still reject the model afterwards, and I do not want DetectedBaudRate to claim a rate for a device the detector refused. Publishing only from the device-detected handler keeps the property tied to the same outcome the control center sees.

DetectedBaudRate must not go stale. The no-device, invalid-device and multiple-devices handlers each set it back to 0 before doing anything else, and so does OnDeviceDisconnected. The disconnect handler is empty today, and its summary says it raises no event. It still raises none, and I extend the summary to say that it now only clears the property. The NextDetector logic in the failure handlers, the events they trigger and the "DeviceManagementSubsystem" source string all stay as they are. The multiple-devices handler still raises MM_MULTIPLE_DEVICES_DETECTED regardless of chaining.

The comments that would become false need mending. The NumPortSettings comment no longer describes a single index, so it now says there is one setting per entry and that HandlePortSettingsOnDevice still has nothing to send to the device. The PortSettings example keeps "COM3:19200,n,8,1" but qualifies it as the default-rate case and notes that only the baud rate follows the selection. Parity, data bits and stop bits stay fixed at n, 8 and 1, because nothing in the detector suggests those vary.

A test should pin down several things. With no configuration, NumPortSettings is 1 and PortSettings("COM3") after SetPortSettings(0) is exactly "COM3:19200,n,8,1". With the list 19200 and 9600, the count is 2 and index 1 yields "COM3:9600,n,8,1". Setting null, an empty array or a list containing 0 throws. Mutating the array passed in, or the one returned by the getter, does not change the count. SetPortSettings(2) on a two-entry list throws ArgumentOutOfRangeException. Finally, with a fake device that answers only at 9600 and reports a valid model, DetectedBaudRate is 9600 when MM_DEVICE_DETECTED reaches the event control and 0 after a disconnect or a no-device outcome.

No name that other code may rely on changes. The constructor, NextDetector and the overridden hooks keep their signatures, and ISelmetraDeviceDetector is untouched, so the new properties are reachable only through the concrete class. Existing callers that never set BaudRates get one setting at 19200, the same string, the same events and the same log lines. The only additions they can observe are the two new public properties.

@@ -36,6 +36,26 @@
     private TORRAFEN_IControlCenter controlCenter;
 
     /// <summary>
+    /// Baud rates used when the caller names none: only 19200, the rate this detector has always used.
+    /// </summary>
+    private static readonly int[] defaultBaudRates = { 19200 };
+
+    /// <summary>
+    /// Baud rates tried on each port, one port setting per entry, in this order.
+    /// </summary>
+    private int[] baudRates = defaultBaudRates;
+
+    /// <summary>
+    /// Baud rate selected by the last call to SetPortSettings.
+    /// </summary>
+    private int currentBaudRate = defaultBaudRates[0];
+
+    /// <summary>
+    /// Baud rate at which the device last answered Detect, published once the device is accepted.
+    /// </summary>
+    private int respondingBaudRate;
+
+    /// <summary>
     /// Accepted models, compared with the reported model once "SELMETRA" has been removed and the
     /// result trimmed.
     /// </summary>
@@ -65,12 +85,18 @@
 
     protected override int NumPortSettings()
     {
-        // Only setting index 0 exists, and the two hooks below do nothing for it.
-        return 1;
+        // One setting per entry in baudRates. SetPortSettings selects the rate, and
+        // HandlePortSettingsOnDevice has nothing to send to the device for it.
+        return baudRates.Length;
     }
 
     protected override void SetPortSettings(int idx)
     {
+        if (idx < 0 || idx >= baudRates.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("idx", idx, @"No port setting with this index");
+        }
+        currentBaudRate = baudRates[idx];
     }
 
     protected override void HandlePortSettingsOnDevice(int idx)
@@ -78,9 +104,9 @@
 
     protected override string PortSettings(string portID)
     {
-        // For example, "COM3" gives "COM3:19200,n,8,1": 19200 baud, no parity, 8 data bits and 1
-        // stop bit.
-        return portID + @":19200,n,8,1";
+        // For example, "COM3" at the default rate gives "COM3:19200,n,8,1": 19200 baud, no
+        // parity, 8 data bits and 1 stop bit. Only the baud rate follows the selected setting.
+        return portID + @":" + currentBaudRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + @",n,8,1";
     }
 
     #endregion PortDetector members
@@ -96,6 +122,7 @@
             // Capabilities are read only after Detect succeeds, and their result does not affect
             // the value returned.
             selmetraDevice.DetectCapabilities();
+            respondingBaudRate = currentBaudRate;
         }
         log.Debug("SelmetraDeviceDetector - Detect End. Detection " + (ok ? "succeed" : "failed"));
         return ok;
@@ -131,11 +158,13 @@
 
     private void OnDeviceDetected(object sender, ParameterEventArgs eventArgs)
     {
-        // DeviceDetected
+        // DeviceDetected. The rate is published before the event so its handlers can read it.
+        DetectedBaudRate = respondingBaudRate;
         controlCenter.EventControl.TriggerEvent(EventID.MM_DEVICE_DETECTED.ToString(), "DeviceManagementSubsystem", eventArgs);
     }
     private void OnNoDeviceDetected(object sender, ParameterEventArgs eventArgs)
     {
+        DetectedBaudRate = 0;
         // When another detector is chained, this outcome is raised as SYS_ERROR. Only the last
         // detector in the chain raises MM_NO_DEVICE_DETECTED.
         if (NextDetector != null)
@@ -149,6 +178,7 @@
     }
     private void OnInvalidDeviceDetected(object sender, ParameterEventArgs eventArgs)
     {
+        DetectedBaudRate = 0;
         // Same rule as for no device: SYS_ERROR when a detector is chained, and
         // MM_INVALID_DEVICE_DETECTED otherwise.
         if (NextDetector != null)
@@ -162,16 +192,19 @@
     }
     private void OnMultipleDevicesDetected(object sender, ParameterEventArgs eventArgs)
     {
+        DetectedBaudRate = 0;
         // Unlike the two failure handlers, this one raises the same event whether or not a
         // detector is chained.
         controlCenter.EventControl.TriggerEvent(EventID.MM_MULTIPLE_DEVICES_DETECTED.ToString(), "DeviceManagementSubsystem", eventArgs);
     }
 
     /// <summary>
-    /// A disconnect raises no event to the control center.
+    /// A disconnect raises no event to the control center; it only clears DetectedBaudRate.
     /// </summary>
     private void OnDeviceDisconnected(object sender, ParameterEventArgs eventArgs)
-    { }
+    {
+        DetectedBaudRate = 0;
+    }
     #endregion Private member functions
 
     /// <summary>
@@ -179,5 +212,38 @@
     /// outcomes to SYS_ERROR.
     /// </summary>
     public ISelmetraDeviceDetector NextDetector { get; set; }
+
+    /// <summary>
+    /// Baud rates tried on each port, in the given order, one port setting per entry. The list
+    /// must not be empty and every rate must be positive. A copy is stored, so later changes to
+    /// the passed array have no effect. Set it before detection starts. The default is 19200 only.
+    /// </summary>
+    public int[] BaudRates
+    {
+        get { return (int[])baudRates.Clone(); }
+        set
+        {
+            Assert.NotNull(value, @"BaudRates not specified");
+            if (value.Length == 0)
+            {
+                throw new System.ArgumentException(@"At least one baud rate is required", "value");
+            }
+            foreach (int rate in value)
+            {
+                if (rate <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", rate, @"Baud rate must be positive");
+                }
+            }
+            baudRates = (int[])value.Clone();
+            currentBaudRate = baudRates[0];
+        }
+    }
+
+    /// <summary>
+    /// Baud rate at which the accepted device answered, set just before MM_DEVICE_DETECTED is
+    /// raised. It is 0 before any detection and after a disconnect or any other outcome.
+    /// </summary>
+    public int DetectedBaudRate { get; private set; }
 }
 }
